The password recovery page handles its three steps badly at the edges. A request that already carries a login name still shows the login-name box, and whatever the member types there is ignored in favour of the earlier name. Pressing the button with no name opens the security question for nobody. A mistyped password confirmation throws the member out to the error page. The page should open at the question when the name is already known, stay on the login-name step until a member is found, and let a mismatched confirmation be corrected in place.

The recovery is a small wizard built from three panels, plLoginName, plQuestion and plChangePassowrd, but nothing in the code owns the idea of a current step. Page_Load hides two panels on the first request, and two button handlers each flip a pair of Visible properties. Each of those places assumes that the member arrives in the expected way, and the awkward cases come from that assumption.

The first case is a request that arrives with a name. On the first load Page_Load hides plQuestion and plChangePassowrd whatever the request contains, so the login-name panel is what the member sees. In the same pass the name is read through ReadParamsString and written to ViewState. From then on ViewState wins over the request, which is deliberate, because the name has to stay fixed through the later postbacks.

Put values on it. The page is opened with LoginName set to alice, so ViewState holds alice while the box for a login name is still on screen. The member types bob and presses the button. Page_Load finds alice in ViewState, never reads bob, and loads alice's record; btLoginName_Click then shows the question panel. The member faces the question of an account they did not ask for, with no hint that their input was dropped.

I could make the typed name override the stored one during the first step. That means telling a posted name from one carried by the request, and ReadParamsString probably merges both sources, so I would have to check its rules first. It would also loosen the rule that the name stays fixed once the recovery has started. Skipping a step that has nothing left to ask is simpler: if the name came with the first request and its member is found, the page opens at the question, and there is no box left to contradict the stored name.

With the new lines the same opening request loads alice, stores the name, and ends Page_Load by choosing the question step because MemberData is set. A first request without a name leaves MemberData null and gets the login-name step, which is what it gets today.

That choice has to sit at the end of Page_Load rather than at the top, because it depends on whether the record was found. It stays under the IsPostBack check. On postbacks the panels restore their own visibility from view state and the handlers move them on, so choosing again there would throw the member back a step.

The second case is the empty name. If the button is pressed with nothing in the box, LoginName is empty, the load is skipped and MemberData stays null. btLoginName_Click does not look at that; it hides the first panel and shows the question anyway. The member is asked for an answer with no member behind the question, and the attempt probably fails only on the next click. The handler runs after Page_Load, so it can simply test MemberData, stay where it is and ask for the login name.

Related to that is when the name is stored. At present any non-empty name goes into ViewState before LoadData has said whether it belongs to anyone. If Handler.Error ends the request this hardly matters, but I should not lean on that. Should it return, an unknown name would be fixed for every later postback and the member could never correct it on that page. Moving the assignment into the branch where the record was found makes ViewState hold only names that resolved. The error for an unknown name keeps its arguments and its text.

The third case is the last step. When tbPassword.Text and tbPasswordEnter.Text differ, the handler calls Handler.Error with CurrentUrl given twice, so the member leaves the form and is most likely offered a link back to the page. Following such a link is a fresh request, and ViewState does not travel with it, so the name and the passed answer are gone. With secret1 in one box and secret2 in the other, a single slip costs both earlier steps. Under the new lines the same input shows the same sentence, 两次密码输入不一致!, and the handler returns with the password panel still visible and ViewState intact.

For messages that stay on the page I need somewhere to put them. A label in the markup would be the obvious home, but that belongs to another file. Adding a control to a panel from code is risky, since ASP.NET refuses to change a Controls collection whose markup contains code blocks, and the question panel may well print the question that way. A startup script registered through ClientScript needs neither. The texts are fixed literals without quotes, so they can go into the alert as they stand.

I want the panels switched in one place, so I add a small private enum for the steps and a method that sets all three Visible properties from it. Every call then decides the state of every panel, and no handler has to know which one was showing before. For the normal path the result matches today: after the name the question is shown alone, and after a correct answer the password panel is shown alone.

What I leave alone matters too. The AnswerPassed flag is still set just before the move to the last step, in the same branch and under the same key. Opening at the question does not set it, so arriving with a name skips only the typing of that name. The LoginName key in ViewState also stays the same, with a plain string as its value.

The four event handlers keep their names and signatures. They are declared in the same form in a second GetPassword source in the program, and the markup probably binds to them by name. The additions are private, so nothing outside the class gains a dependency. The comments need care as well: the header says that the name is read once and kept, and the summary on btLoginName_Click says that it only swaps panels, and neither would hold afterwards.

A test of the page should pin down the opening step for three first requests: no name, a known name and an unknown one. It should also check that an empty submission leaves plLoginName visible and the other two hidden, that a later valid name then reaches the question, and that mismatched passwords keep plChangePassowrd visible without saving, after which a matching pair goes through without answering again. One thing to try by hand is that the alert appears in the page's real layout, since a startup script is only rendered inside a server form.

@@ -1,7 +1,10 @@
 /*
  * Recovers a member's password in three steps shown as panels: login name, security answer and new
- * password. The login name is read from the request once and kept in ViewState. MemberData is
- * reloaded from it on every request, since page fields do not survive postbacks. A correct answer
+ * password. ShowStep is the only place that switches panels. A first request that already carries
+ * the login name of a member opens at the security answer. The login name is kept in ViewState once
+ * its member has been found. MemberData is reloaded from it on every request, since page fields do
+ * not survive postbacks. A missing login name or a mistyped confirmation is reported on the page
+ * itself, so the member stays on the current step and keeps what was already done. A correct answer
  * sets an AnswerPassed flag in ViewState, and the change step refuses to run without it. The new
  * password is then saved through UpdateInfo with every other profile field copied from the loaded
  * record.
@@ -31,6 +34,37 @@
     {
         //公共实体
         protected pbMember MemberData;
+
+        /// <summary>
+        /// The steps of the recovery, in the order the member goes through them.
+        /// </summary>
+        private enum RecoverStep
+        {
+            LoginName,
+            Question,
+            ChangePassword
+        }
+
+        /// <summary>
+        /// Shows the panel of one step and hides the other two. Panel visibility is kept in view
+        /// state, so the step stays current until the next call.
+        /// </summary>
+        private void ShowStep(RecoverStep step)
+        {
+            plLoginName.Visible = step == RecoverStep.LoginName;
+            plQuestion.Visible = step == RecoverStep.Question;
+            plChangePassowrd.Visible = step == RecoverStep.ChangePassword;
+        }
+
+        /// <summary>
+        /// Tells the member what to correct without leaving the current step. The text goes into a
+        /// script string as it is, so only fixed texts without quotes may be passed.
+        /// </summary>
+        private void ShowStepMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "RecoverStepMessage", "alert('" + message + "');", true);
+        }
+
         /// <summary>
         /// Page_Load runs before the button handlers, so MemberData is already loaded when they
         /// fire.
@@ -38,17 +72,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             MyTitle = "会员密码找回";
-            if (!IsPostBack)
-            {
-                // Only the login-name panel shows at first. The buttons switch panels afterwards,
-                // and panel visibility is kept in view state across postbacks.
-                plQuestion.Visible = false;
-                plChangePassowrd.Visible = false;
-            }
 
             //获取会员登录名
             string LoginName;
-            // ViewState takes priority over the request, so the name captured at the first step
+            // ViewState takes priority over the request, so the name the recovery started with
             // stays fixed for the following postbacks.
             if (this.ViewState["LoginName"] != null)
             {
@@ -57,11 +84,6 @@
             else
             {
                 LoginName = Caltenix.Web.Request.ReadParamsString("LoginName");
-                //存储会员登录名
-                if (!string.IsNullOrEmpty(LoginName))
-                {
-                    this.ViewState["LoginName"] = LoginName;
-                }
             }
             //读取会员资料
             if (MemberData == null && !string.IsNullOrEmpty(LoginName))
@@ -71,16 +93,37 @@
                 {
                     Braletro.Common.Web.Handler.Error(MyTitle, CurrentUrl, string.Empty, new DataIsNull("会员资料"));
                 }
+                else
+                {
+                    //存储会员登录名
+                    // Only a name that belongs to a member is kept, so an unknown one can still be
+                    // corrected.
+                    this.ViewState["LoginName"] = LoginName;
+                }
+            }
+
+            if (!IsPostBack)
+            {
+                // When the first request already names a member there is nothing left to ask at the
+                // login-name step. The buttons switch steps afterwards.
+                ShowStep(MemberData == null ? RecoverStep.LoginName : RecoverStep.Question);
             }
         }
 
         /// <summary>
-        /// This handler only swaps panels; the name was already captured in Page_Load.
+        /// Moves on to the question once Page_Load has found the member; the name was already
+        /// captured there.
         /// </summary>
         protected void btLoginName_Click(object sender, EventArgs e)
         {
-            plLoginName.Visible = false;
-            plQuestion.Visible = true;
+            if (MemberData == null)
+            {
+                // Without a member there is no question to show, so the login-name step stays.
+                ShowStepMessage("请输入会员登录名!");
+                return;
+            }
+
+            ShowStep(RecoverStep.Question);
         }
 
         protected void btQuestion_Click(object sender, EventArgs e)
@@ -101,8 +144,7 @@
                 // The flag is kept in ViewState so it survives the postback that submits the new
                 // password.
                 this.ViewState["AnswerPassed"] = true;
-                plQuestion.Visible = false;
-                plChangePassowrd.Visible = true;
+                ShowStep(RecoverStep.ChangePassword);
             }
         }
 
@@ -124,7 +166,9 @@
                 {
                     if (tbPassword.Text != tbPasswordEnter.Text)
                     {
-                        Handler.Error(MyTitle, CurrentUrl, CurrentUrl, new Exception("两次密码输入不一致!"));
+                        // The step and the passed answer are kept, so only the two passwords have
+                        // to be typed again.
+                        ShowStepMessage("两次密码输入不一致!");
                         return;
                     }
                 }
